The accident id set is built by walking the lost-time reason tree. For every node, the walk scans the whole reason table again to find that node's children. It also never remembers which nodes it has already visited. If the table ever holds a loop, for example a reason that names itself or a descendant as its parent, building the set never finishes. The first use of the accident ids then hangs or overflows the stack.

Besides the fixed accident set, reports need the same subtree lookup for other lost-time reasons, and there is no way to ask for it. The walk should:
- finish on any table content,
- list each id once, parents first,
- be usable for any reason node or set of nodes, including from in-memory data in tests.

Today `GetIncidentIds` opens a context and reads `REF_losttime_reason` once as `dbid` and `uidParent` pairs into an array. It then starts from the row whose `dbid` equals `ref_losttime_reason.Аварии`. It expands that row with the CodeJam `Flatten` extension, whose child selector is `childs.Where(f => f.uidParent == p.dbid)`. The ids go into a hash set, the root is added explicitly, and the set is turned into an array. `IncidentIds` exposes this through `LazyIncidentIds`, which is probably wired to `GetIncidentIds` in the static setup of the class, so the method name has to stay.

There are two weaknesses in that walk, and both follow from the child selector. First, every expanded node triggers a full linear scan of `childs`. The walk is therefore quadratic in the size of the reason table, even though the table was loaded precisely to avoid per-level work.

Second, and more serious, nothing tracks visited nodes. The hash set only deduplicates the output after `Flatten` has produced it. If the data contains a loop, `Flatten` keeps producing the same nodes forever. This happens when a row's `uidParent` equals its own `dbid`, or when a descendant of Аварии is recorded as the parent of one of its ancestors. Because this runs inside a lazy static initialiser, the failure would surface far from its cause, on the first access to `IncidentIds`.

The second need is generality. The traversal is hard-wired to the Аварии root and sealed inside a private method that also owns the database read. Any other report that needs all reasons under some node has to copy the same code. A unit test cannot exercise the traversal without a database.

I want to split the work into two public methods and a thin private one. The first public method is a pure traversal that takes id and parent pairs plus one or more root ids and returns the subtree ids. The second public method opens the context exactly as `GetIncidentIds` does now, reads the pairs and delegates to the pure one. `GetIncidentIds` then becomes a one-line call for `ref_losttime_reason.Аварии`.

For the pairs I use `KeyValuePair<Guid, Guid?>` with the reason id as key and the parent as value. It is a standard type that tests can build easily. A non-nullable parent column would still convert implicitly to `Guid?`, so the conversion compiles whichever way `uidParent` is declared. The database projection stays an anonymous type materialised with `ToArray`, exactly as today. The conversion to key-value pairs happens in memory, so nothing changes about the SQL that is sent.

I considered keeping `Flatten` and only guarding the child selector with a visited set. That would still leave the quadratic scan. It would also lean on whatever order and recursion strategy `Flatten` uses internally. Instead, I index children by parent once into a `Dictionary<Guid, List<Guid>>` in table order, skipping rows without a parent. I then walk with an explicit `Stack<Guid>` and a `HashSet<Guid>` of visited ids.

A node is emitted only the first time `visited.Add` succeeds. Children are pushed in reverse, so they pop in table order. That yields a depth-first, parent-first order with siblings kept in table order, which is probably what the recursive `Flatten` produced before. Callers almost certainly only test membership anyway. The explicit stack also removes any dependence on recursion depth for deep trees.

I also considered a breadth-first queue. It would be just as safe, but it reorders the ids compared to today's depth-first output for no benefit. Consistency with the current order is the cheaper promise to keep.

Root handling must match the old behaviour. Today, if the Аварии row is missing from the table, `childs.Where(...)` yields nothing and the explicit `Add` still puts the root in, so the result is just the root. In the new walk every root id is pushed unconditionally and emitted unless it was already visited. A missing root therefore still produces an array holding that root, and a present one appears first, as it did when `Flatten` yielded it. With several roots, a root that lies inside an earlier root's subtree is simply skipped as already visited, so each id is listed once. An empty root list gives an empty array. Null arguments are rejected with `ArgumentNullException`, the same way the XML helpers in this file treat null input.

Here is a normal tree. Rows are A with no parent (A being Аварии), B with parent A, C with parent B, and D with parent A, in that order. The old code yields A, then B, C, D in its depth-first pass, and the added root is a duplicate, so the result is [A, B, C, D]. The new code indexes A→[B, D] and B→[C], pops A, pushes D then B, pops B, pushes C, and pops C, then D. The result is again [A, B, C, D].

Now a broken table. A's parent is C, B's parent is A, and C's parent is B. The old `Flatten` goes A, B, C, A, B, C… and never returns. The new walk emits A, B and C. When it reaches C, its child A is already in `visited`, so it is not pushed and the loop ends with [A, B, C]. A row whose parent is itself, such as A with parent A, is handled the same way: A's only child is A, which is already visited.

The file header says the incident id set is built by walking the lost-time reason tree in memory. That stays true, but I extend the sentence to mention that any node's subtree can be requested the same way. The comments that described the old `Flatten` walk and the explicit root `Add` go away with that code. I replace them with comments on the child index and the visited set, so none of them describe behaviour that no longer exists. `using CodeJam.Collections` stays, because the `ToHashSet` calls elsewhere in the file may rely on it.

`IncidentIds` keeps its name, type and lazy evaluation. Its content for a well-formed table is the same set of ids in what is probably the same order. The only observable difference for existing callers is that a malformed table now produces a finite answer instead of hanging. The new public members are additive, and the overloads cannot be confused. One takes `params Guid[]` alone; the other requires an enumerable of pairs as its first argument, which a `Guid` never converts to.

Tests should target the pure overload, because it needs no database. They should pin down:
- the parent-first, table-ordered output for a small tree;
- that a self-parented row and a three-node loop both terminate with each id once;
- that a root missing from the data still comes back alone;
- that overlapping roots do not duplicate ids;
- that a node outside the requested subtree never appears, such as a sibling root with its own children.

@@ -4,7 +4,8 @@
  * start from role-filtered tables and narrow them with optional filters, so callers can chain
  * further extensions such as Dn7TransationOnly before running them. The aggregation methods group
  * transaction or SPP amounts by well or by position, splitting position totals into MTO and
- * non-MTO parts. The incident id set is built by walking the lost-time reason tree held in memory.
+ * non-MTO parts. The incident id set is built by walking the lost-time reason tree held in memory;
+ * the same walk returns the subtree of any lost-time reason and stops safely on cyclic data.
  */
 namespace crs.Helpers
 {
@@ -203,39 +204,98 @@
 
 		#region IncidentIds
 
+		/// <summary>
+		/// Ids of the Аварии lost-time reason and of all its descendants.
+		/// </summary>
 		public static Guid[] IncidentIds => LazyIncidentIds.Value;
 
 		private static Guid[] GetIncidentIds()
 		{
+			return GetLostTimeReasonSubtreeIds(ref_losttime_reason.Аварии);
+		}
+
+		/// <summary>
+		/// Returns the ids of the given lost-time reasons and of all their descendants, read from
+		/// the reason table. Each root is always part of the result, even if it is not in the table.
+		/// </summary>
+		public static Guid[] GetLostTimeReasonSubtreeIds(params Guid[] rootIds)
+		{
+			if (rootIds == null)
+				throw new ArgumentNullException(nameof(rootIds));
+
 			using (var ctx = DataContextFactory.CreateCrsContext())
 			{
-
 				// The whole reason table is read once as id and parent pairs, so the tree walk
-				// below runs in memory instead of querying per level.
-				var childs = ctx.REF_losttime_reason
+				// runs in memory instead of querying per level.
+				var reasons = ctx.REF_losttime_reason
 					.Select(f => new { f.dbid, f.uidParent })
+					.ToArray()
+					.Select(f => new KeyValuePair<Guid, Guid?>(f.dbid, f.uidParent))
 					.ToArray();
 
-				// Starts at the Аварии node and recursively expands children by matching uidParent
-				// against the current id.
-				var allIdAccidents =
-					//Перебираем дочерние элементы АВАРИИ
-					childs.Where(f => f.dbid == ref_losttime_reason.Аварии)
-					.Flatten(
-						p =>
-						{
-							//Ищем потомков текущего элемента
-							return childs.Where(f => f.uidParent == p.dbid);
-						})
-					.Select(f => f.dbid)
-					.ToHashSet();
-
-				// Adds the root explicitly; the hash set keeps it from appearing twice if Flatten
-				// already yielded it.
-				allIdAccidents.Add(ref_losttime_reason.Аварии);
-
-				return allIdAccidents.ToArray();
-			}
+				return GetLostTimeReasonSubtreeIds(reasons, rootIds);
+			}
+		}
+
+		/// <summary>
+		/// Walks id and parent pairs (key is the reason id, value its parent) from the given roots
+		/// and returns every reached id once: parents before children, siblings in input order.
+		/// Cycles and self-parented rows end the walk instead of looping.
+		/// </summary>
+		public static Guid[] GetLostTimeReasonSubtreeIds(
+			IEnumerable<KeyValuePair<Guid, Guid?>> reasons,
+			params Guid[] rootIds)
+		{
+			if (reasons == null)
+				throw new ArgumentNullException(nameof(reasons));
+			if (rootIds == null)
+				throw new ArgumentNullException(nameof(rootIds));
+
+			// Children are indexed by parent once, in input order, so each node is expanded with
+			// a single dictionary lookup instead of a scan over the whole table.
+			var childrenByParent = new Dictionary<Guid, List<Guid>>();
+			foreach (var reason in reasons)
+			{
+				if (reason.Value == null)
+					continue;
+
+				List<Guid> children;
+				if (!childrenByParent.TryGetValue(reason.Value.Value, out children))
+				{
+					children = new List<Guid>();
+					childrenByParent.Add(reason.Value.Value, children);
+				}
+				children.Add(reason.Key);
+			}
+
+			// Depth-first walk with an explicit stack; children are pushed in reverse so they are
+			// popped in input order. The visited set keeps every id once and stops the walk when
+			// the data loops back to a node that was already reached.
+			var result = new List<Guid>();
+			var visited = new HashSet<Guid>();
+			var stack = new Stack<Guid>();
+			foreach (var rootId in rootIds)
+			{
+				stack.Push(rootId);
+				while (stack.Count > 0)
+				{
+					var id = stack.Pop();
+					if (!visited.Add(id))
+						continue;
+
+					result.Add(id);
+
+					List<Guid> children;
+					if (!childrenByParent.TryGetValue(id, out children))
+						continue;
+
+					for (var i = children.Count - 1; i >= 0; i--)
+						if (!visited.Contains(children[i]))
+							stack.Push(children[i]);
+				}
+			}
+
+			return result.ToArray();
 		}
 
 		#endregion
